A level exit only works if the GameManager already exists when the exit wakes. If it turns up later, the progress save for that level is skipped, the next level never learns where the hero should start, and touching the exit fades the screen and then fails without loading anything. A level with no GameManager ends the same way. Exits should cope with a GameManager that appears late: record the missed progress, pass on the start position and travel as usual. With no GameManager at all, the exit should still take the player to its target level.

The exit depends on the GameManager three times: to record progress, to hand over the start position, and to leave the target level's name for the "Bridge" level. All three use the same gameManager field, but only the save path and Awake ever try to fill it, and both do so at the moment the exit wakes. After that nobody looks again, unless something outside calls SaveTheGame.

That makes the outcome depend on the order in which objects wake. Unity gives no promise about the order of Awake between objects unless it is configured. The program has an AddGameManager component that is placed in a level alongside an exit, so the manager is probably created by an object in the level itself. If that object wakes after the exit, the lookup comes back empty although the manager exists a moment later.

The consequences get worse step by step. The save in Awake does not reach the file. When the exit is used, UseTheExit checks gameManager for null and quietly skips the setStartPosition message. Then the fade starts regardless, FadedOut waits its 3 seconds, and the next statement dereferences gameManager. The existing comment admits that this throws. The exception ends the coroutine before Application.LoadLevel, so the screen has faded and no level follows. The hero is probably held still during the fade too, which leaves the player with nothing to do.

Take an exit whose LevelToLoad is "village_residential_Beta" and whose NextScreenStartPosition is West, in a level where the manager appears just after the exit's Awake. Today gameManager stays null, nothing is saved, "West" is never broadcast, and after 3 seconds the null reference stops everything. With the new behaviour Start finds the manager and saves, the touch broadcasts "West", and after the same 3 seconds levelToLoad receives "village_residential_Beta" and "Bridge" loads.

The second case is a level that never gets a manager, with an exit to "9Ending". Today it ends in the same exception. Afterwards the coroutine looks once more, finds nothing, writes a line to the log and loads "9Ending" directly. I skip "Bridge" there on purpose: it relies on the name left on the GameManager, so sending the player to it without one would probably only move the dead end one level further.

For the missed save, Start is the natural second attempt. Unity calls it after the Awake of all objects loaded with the level, so a manager made in another object's Awake exists by then. A private progressSaved flag, set right after SaveGame.SaveTheGame returns, keeps Start from writing a second time when Awake has already succeeded. In the ordinary case the number of saves on load is therefore unchanged.

I considered moving the save from Awake to Start altogether, which would need no flag. But that shifts the moment of saving for every level that works today, and other objects may read the file or the manager between the two. Keeping Awake as the first attempt and Start as the fallback leaves the working order alone. Polling in Update until a manager appears would also work, but it costs a tag search every frame in a level that never has one.

A manager may also appear later than Start. For that the exit gets one routine that brings the manager up to date: it looks it up, makes good a save that never happened, and sends the start position. It runs at the touch and again once the fade is over, so a manager created during those 3 seconds is still used. Its return value decides between "Bridge" and the direct load.

Running it twice raises the question of repeated messages. I do not want setStartPosition delivered twice to the same manager, since I would have to check whether the receiver tolerates that. So the exit remembers which manager it has informed and compares it with the current one. I prefer the reference to a plain boolean because a destroyed manager compares equal to null in Unity, so the lookup runs again, and a replacement found during the fade still has to be told. A boolean would claim it already knew.

The start position still goes out at the touch whenever the manager is there by then, and it is still the enum's name as a string. The level name is still written only after the wait. I keep both moments, because other code may look at either of them, and moving the level name forward brings no benefit here. The wait itself also stays at 3 seconds.

The lookup now exists in two identical copies, one in Awake and one in SaveTheGame, and the touch and the end of the fade would make four. I give it one home that returns whether a manager is known. The copy in Awake can go entirely: SaveTheGame has just done the same search a line earlier, so repeating it there finds nothing new. A manager assigned to the public field in the inspector is still respected, because the search only runs when the field is null.

UseTheExit also has two branches that both end by broadcasting FadeIn and starting FadedOut; they differ only in whether a FadeInOut component has to be attached first. While I rework the path from touch to load I let them share those two calls, so there is a single route into the coroutine. The component is still attached before the broadcast, which matters because the message needs a receiver.

Two things remain to be checked. A save made in Start sees the manager soon after its creation, so its quest state ought to be ready by then; the Awake save carries the same risk when the manager happens to wake first, so this is no new kind of hazard. The other is the tagged object lacking a GameManager component, which would still throw after the fade. I leave that alone, since it is a badly built object and not a matter of timing. A direct load also carries no start position, so the target level probably falls back on its own default.

Tests should pin down the timing. With the manager present from the beginning, loading writes once, the touch sends one start position, and "Bridge" loads after the wait. With a manager created after the exit's Awake but before Start, the save must exist before any touch. With one created during the fade, the start position, the save and "Bridge" must all still come through. With none, the target level itself must load and no exception may escape. A replaced manager is worth one more case: the new one must receive the start position exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Trigger volume at a level exit that saves progress on load and sends the hero through a faded
-/// transition when touched.
+/// transition when touched. The GameManager may turn up later than the exit, or not at all; the
+/// exit still leads to its level.
 /// </summary>
 public class LevelLoader : MonoBehaviour 
 {
@@ -16,19 +17,30 @@
 	public GameObject gameManager;  //reference to the GameManager
 	public Texture2D blackTexture;  //reference to the black texture for the fade
 
+	private bool progressSaved = false;  //has this exit recorded the progress yet?
+	private GameObject informedManager;  //the GameManager that already knows the start position
+
 	
 	/// <summary>
 	/// Saving in Awake means every level holding a loader records progress as soon as it loads,
-	/// before any exit is used.
+	/// before any exit is used. If the GameManager is not there yet, Start tries again, and after
+	/// that the exit itself does when it is touched.
 	/// </summary>
 	void Awake()
 	{
 		SaveTheGame();
 		Hero.heroIsActive = true;
-		//find the gameManager gameObject
-		if(gameManager == null)
-		{
-			gameManager = GameObject.FindGameObjectWithTag("GameManager");
+	}
+
+	/// <summary>
+	/// By now every object loaded with the level has been through Awake, so a GameManager created
+	/// there can be found even if it came after this exit.
+	/// </summary>
+	void Start()
+	{
+		if(!progressSaved && FindGameManager())
+		{
+			SaveTheGame();
 		}
 	}
 
@@ -49,50 +61,86 @@
 	
 	void UseTheExit()
 	{
-		//find the gameObject
-		if(gameManager != null)
+		// A GameManager that is still missing here gets another chance once the fade is over.
+		InformGameManager();
+		//check for a fade in script
+		if(GetComponent<FadeInOut>() == null)
+		{
+			// A FadeInOut is added on first use so the broadcast below has a receiver on this
+			// object.
+			transform.gameObject.AddComponent<FadeInOut>();
+		}
+		BroadcastMessage("FadeIn",false);
+		StartCoroutine(FadedOut());
+	}
+
+	/// <summary>
+	/// Waits out the fade, then goes through the "Bridge" level; the target name is left on the
+	/// GameManager for it to use. Without a GameManager there is nowhere to leave the name, so the
+	/// target level is loaded directly.
+	/// </summary>
+	IEnumerator FadedOut()
+	{
+		yield return new WaitForSeconds(3);
+
+		if(InformGameManager())
+		{
+			gameManager.GetComponent<GameManager>().levelToLoad = LevelToLoad;
+			Application.LoadLevel("Bridge");
+		}
+		else
+		{
+			Debug.Log("Game Manager not found - Bridge skipped");
+			Application.LoadLevel(LevelToLoad);
+		}
+	}
+
+	//	__________________________________________________  GAME MANAGER  ____________________________________________
+
+	/// <summary>
+	/// Looks the GameManager up by its tag if it is not known yet, and tells whether there is one.
+	/// </summary>
+	bool FindGameManager()
+	{
+		if(gameManager == null)
+		{
+			gameManager = GameObject.FindGameObjectWithTag("GameManager");
+		}
+		return gameManager != null;
+	}
+
+	/// <summary>
+	/// Gives the GameManager what it has missed so far: the save for this level and the start
+	/// position for the next one. Returns false if there is no GameManager.
+	/// </summary>
+	bool InformGameManager()
+	{
+		if(!FindGameManager())
+		{
+			return false;
+		}
+
+		if(!progressSaved)
+		{
+			SaveTheGame();
+		}
+
+		//tell each GameManager only once
+		if(informedManager != gameManager)
 		{
 			// The start position travels as the enum's name, such as "East", so the receiving
 			// method takes a string rather than the enum.
 			gameManager.BroadcastMessage("setStartPosition",NextScreenStartPosition.ToString());
-		}
-		//check for a fade in script
-		if(GetComponent<FadeInOut>() == null)
-		{
-			// A FadeInOut is added on first use so the broadcast below has a receiver on this
-			// object.
-			transform.gameObject.AddComponent<FadeInOut>();
-			BroadcastMessage("FadeIn",false);
-			StartCoroutine(FadedOut());
-		}
-		else
-		{
-			BroadcastMessage("FadeIn",false);
-			StartCoroutine(FadedOut());
-		}
-	}
-
-	/// <summary>
-	/// Waits out the fade, then goes through the "Bridge" level; the target name is left on the
-	/// GameManager for it to use.
-	/// </summary>
-	IEnumerator FadedOut()
-	{
-		yield return new WaitForSeconds(3);
-
-		// This throws if no GameManager was found in Awake.
-		gameManager.GetComponent<GameManager>().levelToLoad = LevelToLoad;
-		Application.LoadLevel("Bridge");
+			informedManager = gameManager;
+		}
+		return true;
 	}
 
 	//	__________________________________________________  SAVE  ____________________________________________________
 	
 	public void SaveTheGame()
 	{
-		if(gameManager == null)
-		{
-			gameManager = GameObject.FindGameObjectWithTag("GameManager");
-		}
+		FindGameManager();
 		
 		if(gameManager != null)
 		{
@@ -147,6 +195,7 @@
 			
 			//save the game
 			SaveGame.SaveTheGame(newSave,"savegame.dat");
+			progressSaved = true;
 		}
 		else
 		{
